The IsDownLoad flag on PatchManager is shared by every bundle fetch, and whichever finishes first clears it. A second download still in flight is then reported as idle. A reload that has to fetch the bundle again never raises the flag at all. IsDownLoad should stay true while any fetch is still running. Callers also want a way to read how many fetches are still pending.

Today IsDownLoad is set to true only in DownLoadData, and the DownLoadAsset coroutine sets it back to false unconditionally once its WWW is done. The comment above that line already admits the flag is shared by all downloads and cleared by whichever finishes first. Loading screens probably issue several requests back to back, so the flag reads false while later bundles are still coming in. ReloadAsset also starts DownLoadAsset when the stored Bundle is null, but it never sets the flag. A re-fetch of an unloaded bundle is therefore invisible to anyone watching IsDownLoad, and its completion still forces the flag to false.

I want a private counter of running fetches and a small public getter for it, with IsDownLoad derived from the counter. The counting belongs inside DownLoadAsset, not in DownLoadData. That way both entry points are covered: the direct download and the reload that has to fetch again. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, so incrementing at its very top is enough. The count rises before DownLoadData or ReloadAsset returns, just as the existing IsDownLoad = true in DownLoadData already does. I leave that line in place. It is redundant but harmless, and it keeps DownLoadData reading the same. Keeping a set of names instead of a count would also work, but the callback dictionary already tracks names, and the flag only needs to know whether anything is pending.

At the end of the coroutine I decrement and set IsDownLoad to whether the count is still above zero. This happens before the callback runs, as the flag update already did. A callback that immediately requests another bundle then increments from the correct value. Errors still reach the decrement, because the error branch does nothing and falls through. Init clears the callback dictionary but does not stop coroutines, so it must not reset the counter. Otherwise fetches still in flight would later drive it below zero. The outdated comment about "whichever finishes first" has to be rewritten, and a new summary should say what the counter means.

For example, say DownLoadData is called for "BG" (already cached) and then for "Object" (not cached). Under the present lines, "BG" finishes quickly and IsDownLoad becomes false while "Object" is still at, say, Prograss 40. Under the new lines the count goes 1, 2, then 1 after "BG", so IsDownLoad stays true until "Object" completes and the count reaches 0. In a second case, ReloadAsset("Object") runs after UnloadAsset has nulled the Bundle. Today IsDownLoad keeps whatever value it had. With the change it is true for the whole fetch, and the getter reports 1.

A test should pin down that the flag and the count stay up until the last of two overlapping fetches completes. It should also check that a failing URL still brings the count back to zero, and that a reload of a name with no patch data never touches the counter, since that path never starts the coroutine.

@@ -20,6 +20,17 @@
     public int Prograss;
     public bool IsDownLoad;
 
+    /// <summary>
+    /// Number of fetches still running, from DownLoadData or from ReloadAsset; IsDownLoad stays true
+    /// while it is above zero.
+    /// </summary>
+    private int _DownLoadCount;
+
+    public int GetDownLoadCount()
+    {
+        return _DownLoadCount;
+    }
+
     void Awake()
     {
         if ( _Instance != null )
@@ -99,6 +110,10 @@
 
     IEnumerator DownLoadAsset( string url , string name , int version , bool isAdd = true )
     {
+        // Counted before the first yield, so the caller already sees the fetch as pending.
+        _DownLoadCount++;
+        IsDownLoad = true;
+
         // LoadFromCacheOrDownload must not start until the cache system is ready.
         while ( !Caching.ready )
         {
@@ -137,8 +152,9 @@
             _PatchDataList[name].Bundle = asset.assetBundle;
         }
 
-        // A single flag shared by all downloads; whichever finishes first clears it.
-        IsDownLoad = false;
+        // The flag is cleared only when the last running fetch finishes, before the callback runs.
+        _DownLoadCount--;
+        IsDownLoad = _DownLoadCount > 0;
 
         if ( _DownLoadComplateList.Count > 0 )
         {
